When a test against the example site fails, the site's directory is already gone once the run ends, so nothing the site wrote there can be examined. Setting the environment variable KEEP_EXAMPLE_SITE to 1 should leave it in place without disturbing later runs; by default it is still removed.

Dispose stops the site through the start script and then deletes SiteDirectory recursively, whatever the tests did. That directory is the copy the site ran from. The settings tests read the saved configuration out of it, and the site's logs and stored mails probably sit there too. Those are what I want to read after a failure, and today the only way to get at them is to halt the run before Dispose.

An environment variable suits this better than a constructor argument or a property on the fixture. The test framework creates the fixture, so no test gets a chance to pass an option, and the choice belongs to the person starting the run. Only the exact value 1 switches it on; unset, empty or 0 keeps the deletion. The site is still stopped in both cases, so only files stay behind, not a running process. I also write the kept path to the console, though whether the runner shows that depends on the runner; the path follows from the port anyway.

Keeping directories has a consequence in the constructor. The name depends only on the port, and a later run can be given the same one. With port 50123 and a leftover seochecker-example-50123, cp -a puts the new copy in an example subdirectory of the old one, and the site then starts on the old files. So an existing directory of that name has to go before the copy. The price is that a kept directory is lost if its port comes up again, which I accept over adding a random part to a name that the start script also receives.

With the variable unset, port 50123 ends with the directory deleted, as now. With it set to 1, the directory is still there after the stop. A check should pin down both outcomes, and also that a stale file in a leftover directory is gone after the next start on that port.

@@ -26,6 +26,9 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             SiteDirectory = Path.Combine(Path.GetTempPath(), "seochecker-example-" + Port);
+            // An earlier run may have kept its directory for this port; cp would put the new copy inside it.
+            if (Directory.Exists(SiteDirectory))
+                Directory.Delete(SiteDirectory, true);
             Run("cp", $"-a \"{Path.Combine(RepositoryRoot, "example")}\" \"{SiteDirectory}\"");
             StartOutput = Run(Path.Combine(RepositoryRoot, "example", "start"), $"--fresh {Port} \"{SiteDirectory}\"");
         }
@@ -122,9 +125,21 @@
             return directory?.FullName ?? throw new InvalidOperationException("SEOChecker.sln not found above the tests.");
         }
 
+        /// <summary>
+        /// Whether the site's directory stays after the tests, so that its logs, mails and settings can be
+        /// read when a test failed: set the environment variable KEEP_EXAMPLE_SITE to 1.
+        /// </summary>
+        private static bool KeepSite => Environment.GetEnvironmentVariable("KEEP_EXAMPLE_SITE") == "1";
+
+        /// <summary>Stops the site and deletes its directory, unless the directory is to be kept.</summary>
         public void Dispose()
         {
             Run(Path.Combine(RepositoryRoot, "example", "start"), $"--stop {Port}");
+            if (KeepSite)
+            {
+                Console.WriteLine($"The example site is kept in {SiteDirectory}");
+                return;
+            }
             Directory.Delete(SiteDirectory, true);
         }
     }
